When a simulation is recalculated and the line graph gets new series, the picture jumps straight to the new result. Each new series is already linked to the one it replaces, but nothing of that shows, so the user cannot see whether a line rose or fell.

A series that replaces a visible one should move smoothly from the old shape to the new one in under half a second, with the grid and the vertical scale moving along. First display, extra series and reused series should still appear finished at once. Replacing data mid-movement must leave nothing half drawn.

Each of the three collection setters passes the old and the new collection through Prepare. That method walks the new series by index, calls SetPrevious with the old series at the same index when there is one, and then sets AnimProgressRatio to 1 for every series without exception. So the link to the predecessor is made and cancelled out in the same pass: by the time the canvas repaints, every series is at full progress. The paint handler already reads GetValuesForAnim, both for the maximum and for drawing, so the drawing side is ready for intermediate ratios. What is missing is something that moves the ratio over time.

Xamarin.Forms, which the view already builds on, has the Animation class, and a ContentView can own one. Committing an animation from 0 to 1 with an easing, writing the ratio to the series concerned and invalidating the canvas at each step, is all the timing I need. A hand-made timer would have to deal with stopping, restarting and overlapping runs, and the animation API already covers those by name. I choose 400 milliseconds with Easing.CubicOut, which is long enough to follow a line and short enough not to delay reading the result.

The interpolation itself stays in IDeCoSimGraphInfo. I could blend the values in the view, but SetPrevious, AnimProgressRatio and GetValuesForAnim plainly exist for this, and a second blend here would only compete with them. I rely on GetValuesForAnim giving something near the predecessor at ratio 0 and the series' own values at ratio 1. The names say so, but how it treats two series of different length is still to be checked, because a changed simulation period probably produces exactly that.

Not every series should move. On the first assignment there is no old collection, and a series beyond the old count has no counterpart, so neither has a shape to start from. Those keep the ratio of 1 they get today. This also settles an awkward timing question: the page probably fills the graph before it is on screen, and a movement started then would be partly over before anyone saw it. With the first display finished at once, there is nothing to miss.

The predecessor must also have been on the canvas. The paint handler drops series whose Type is None or whose Values are null, so starting from one of those would mean moving from a shape the user never saw, and a null Values could well break the interpolation. The same goes for a new series that will not be drawn. I want the paint filter and the choice of moving series to use one shared condition, so that the two cannot drift apart.

Reused instances need care. If a caller assigns a collection holding an object that was already in the old one, the present code may link that object to itself. At ratio 1 that is probably harmless, but at ratio 0 a series that starts from itself has no meaning and might even recurse. A series found anywhere in the old collection therefore keeps its final form and gets no new predecessor. Its position does not matter: an object that changes index is still the same line.

Take an old collection of two drawn series and a new one of three fresh drawn series. Today the first two are linked to their predecessors, and all three have ratio 1 when the setter returns. With the change, the first two are linked and start at 0, while the third has ratio 1 straight away. Halfway through, at about 200 milliseconds, the easing gives 0.875 for the first two, and at the end they are at exactly 1. If the old collection is null, all three are at 1 both today and afterwards, and no animation starts.

The three collections get one animation name each. A single shared run looks simpler, but the result page assigns the graph series, the X grid and the Y grid separately, and with one name each assignment would cancel the one before it. With separate names they run side by side, started almost together, so they look like one movement. Setting only the graph series leaves a finished grid where it is.

Moving the grid as well is not decoration. The maximum is taken over all drawn series, grid included, and a grid line above the data sets the top. If the grid jumped while the data moved, the whole vertical scale would snap at the start. Because the maximum is computed from GetValuesForAnim on every paint, it follows the moving values, and the last frame has the same scale as today. The labels beside the graph are replaced immediately, which I accept, since half-way texts would not be readable numbers anyway.

Interruption is the case most likely to go wrong. When a setter is called while its collection is still moving, Prepare first aborts the run of that name. The finished callback runs for a cancelled animation as well as for a completed one, and it sets the moving series to 1. The outgoing series are thus in their final form when they are handed to SetPrevious, as they always are today. The cost is that the picture may jump from a half-way shape to the old final shape before moving on, but that is better than a series stuck below full progress. Assigning null takes the same route: the run ends, nothing new starts, and the repaint already in the setter clears the lines.

Prepare can no longer hand back the collection unchanged, because the setter now needs to know which series move. It returns those instead, and the setter stores the value itself before starting the transition, so that any repaint the animation asks for already finds the new collection. Prepare is private, so callers of the three properties are not affected by its new shape. What they can notice is that AnimProgressRatio on a replacing series stays below 1 for a short while after the assignment.

Tests should pin down the ratios right after a setter returns: 1 for a first assignment, for a surplus series, for a reused instance and for one whose predecessor has type None or null Values, and below 1 for a drawn series replacing a drawn one. A second group should replace a collection mid-movement and check that the outgoing series are at 1, and that the other two collections keep moving. Once the animation has run out, every series must be at 1, so the resting picture is the one users get today.

@@ -1,9 +1,9 @@
 /*
  * Shows iDeCo simulation series on a Skia canvas, with a legend row above and a scale column to
- * the left. Each of the three collection setters runs Prepare, refreshes its labels and asks for a
- * repaint. The paint handler merges the Y grid, X grid and graph series into one list, scales them
- * to a shared maximum and hands them to GraphCanvas. Series appear at full progress at once, with
- * no timed animation.
+ * the left. Each of the three collection setters runs Prepare, starts a transition, refreshes its
+ * labels and asks for a repaint. The paint handler merges the Y grid, X grid and graph series into
+ * one list, scales them to a shared maximum and hands them to GraphCanvas. A series that replaces a
+ * drawn one moves from it to its own values over TransitionLength; any other appears at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,13 @@
     /// </summary>
     public class IDeCoSimLineGraphView : ContentView
     {
+        // Milliseconds a replacing series takes to reach its final form.
+        const uint TransitionLength = 400;
+        // One animation name per collection, so that setting one leaves the others running.
+        const string GraphTransition = "GraphTransition";
+        const string XGridTransition = "XGridTransition";
+        const string YGridTransition = "YGridTransition";
+
         readonly SKCanvasView _canvas = new SKCanvasView { HeightRequest = 200 };
         readonly StackLayout _legend = new StackLayout { Orientation = StackOrientation.Horizontal };
         readonly StackLayout _scale = new StackLayout();
@@ -41,7 +48,9 @@
             get { return _graphInfos; }
             set
             {
-                _graphInfos = Prepare(_graphInfos, value);
+                var moving = Prepare(GraphTransition, _graphInfos, value);
+                _graphInfos = value;
+                StartTransition(GraphTransition, moving);
                 _legend.Children.Clear();
                 // Only series with IsShowExample get a legend label, and they are ordered by
                 // GuaidOrder rather than by collection order.
@@ -59,7 +68,9 @@
             get { return _xGridInfos; }
             set
             {
-                _xGridInfos = Prepare(_xGridInfos, value);
+                var moving = Prepare(XGridTransition, _xGridInfos, value);
+                _xGridInfos = value;
+                StartTransition(XGridTransition, moving);
                 _canvas.InvalidateSurface();
             }
         }
@@ -69,7 +80,9 @@
             get { return _yGridInfos; }
             set
             {
-                _yGridInfos = Prepare(_yGridInfos, value);
+                var moving = Prepare(YGridTransition, _yGridInfos, value);
+                _yGridInfos = value;
+                StartTransition(YGridTransition, moving);
                 _scale.Children.Clear();
                 foreach (var info in value ?? new IDeCoSimGraphInfo[0])
                 {
@@ -81,26 +94,62 @@
         }
 
         /// <summary>
-        /// Links each new series to the one at the same index in the previous collection via
-        /// SetPrevious, then sets AnimProgressRatio to 1 so it draws in its final form. New series
-        /// beyond the old count get no previous, and the collection itself is returned as given.
+        /// Links each new series to the drawn one at the same index in the previous collection via
+        /// SetPrevious, sets its AnimProgressRatio to 0 and returns it among the series to move.
+        /// Series without such a counterpart, and those already in the previous collection, get
+        /// ratio 1 and draw in their final form at once.
         /// </summary>
-        static ICollection<IDeCoSimGraphInfo> Prepare(ICollection<IDeCoSimGraphInfo> previous, ICollection<IDeCoSimGraphInfo> value)
+        List<IDeCoSimGraphInfo> Prepare(string transition, ICollection<IDeCoSimGraphInfo> previous, ICollection<IDeCoSimGraphInfo> value)
         {
+            // A transition still running here ends now, which puts the outgoing series in their
+            // final form before they serve as a starting point.
+            this.AbortAnimation(transition);
+
+            var moving = new List<IDeCoSimGraphInfo>();
             var before = previous?.ToArray();
             int i = 0;
             foreach (var info in value ?? new IDeCoSimGraphInfo[0])
             {
-                if (before != null && i < before.Length)
+                var moves = before != null && i < before.Length && !before.Contains(info)
+                    && IsDrawn(before[i]) && IsDrawn(info);
+                if (moves)
                 {
                     info.SetPrevious(before[i]);
+                    moving.Add(info);
                 }
 
-                info.AnimProgressRatio = 1;
+                info.AnimProgressRatio = moves ? 0 : 1;
                 i++;
             }
 
-            return value;
+            return moving;
+        }
+
+        static bool IsDrawn(IDeCoSimGraphInfo info)
+        {
+            return info.Type != IDeCoSimGraphType.None && info.Values != null;
+        }
+
+        void StartTransition(string transition, List<IDeCoSimGraphInfo> moving)
+        {
+            if (moving.Count == 0)
+            {
+                return;
+            }
+
+            // finished also runs when the animation is aborted, so no series stays half way.
+            new Animation(ratio => SetProgress(moving, ratio), 0, 1, Easing.CubicOut)
+                .Commit(this, transition, length: TransitionLength, finished: (ratio, cancelled) => SetProgress(moving, 1));
+        }
+
+        void SetProgress(List<IDeCoSimGraphInfo> moving, double ratio)
+        {
+            foreach (var info in moving)
+            {
+                info.AnimProgressRatio = (float)ratio;
+            }
+
+            _canvas.InvalidateSurface();
         }
 
         void OnPaintSurface(object sender, SKPaintSurfaceEventArgs e)
@@ -109,9 +158,10 @@
             // Drawing order is Y grid, X grid, then graph series, so later series paint over
             // earlier ones; None types and series without values are dropped.
             var all = new[] { _yGridInfos, _xGridInfos, _graphInfos }
-                .Where(x => x != null).SelectMany(x => x).Where(x => x.Type != IDeCoSimGraphType.None && x.Values != null).ToArray();
+                .Where(x => x != null).SelectMany(x => x).Where(IsDrawn).ToArray();
             // Grid series count toward the maximum too, so a grid line above every data value sets
-            // the top; with no series, max is 0 and DrawSeries draws nothing.
+            // the top; with no series, max is 0 and DrawSeries draws nothing. During a transition
+            // the maximum follows the moving values, so the scale does not jump at either end.
             var max = all.SelectMany(x => x.GetValuesForAnim()).DefaultIfEmpty(0).Max();
             GraphCanvas.DrawSeries(e.Surface.Canvas, new SKRect(0, 0, e.Info.Width, e.Info.Height),
                 all.Select(x => (x.GetValuesForAnim(), x.StrokeColor, x.FillColor, (float)x.StrokeWidth, x.Type == IDeCoSimGraphType.LineFill,
